Packing a product definition walks its parent relations repeatedly and looks up each parent more than once. With many definitions or deep inheritance, that is wasted work. Each relation should be read once per packed definition, with the resulting item and its dependencies unchanged.

The mapping method goes over definition.ProductDefinitionRelations three separate times for one item. First Any() checks whether there are relations, then a Select reads ParentProductDefinition.Guid for the item's ParentDefinitions, and finally AddDependencies starts again from the definition and selects ParentProductDefinition to register each parent. The cause is that AddDependencies receives the whole definition, so it has to rebuild a list of parents that the caller has already gone through. ParentProductDefinition is a navigation property on an entity, so following it probably costs more than a plain field read, at least on first access.

I resolve the parents into one list at the start, test its Count, project the GUIDs from it and hand the same list to AddDependencies. That method still needs the definition for the data types, so it keeps that parameter and gains one for the parents; it is private, so the signature is free to change. Reading the GUIDs back from result.ParentDefinitions would not work, because the dependency factory is given the parent entity itself. Caching parents across calls would go further, but it would raise questions about stale entities that this small repetition does not justify. I leave the field mapping alone: its two walks build different things, and copying the fields into a list first would only add another pass.

Take a definition with three relations to A, B and A. Today the relations are enumerated three times and ParentProductDefinition is read six times, twice per relation. With the shared list there is one enumeration and three reads. Both ways ParentDefinitions holds the GUIDs of A, B and A in that order, and three parent dependencies are added after the data types. With no relations, ParentDefinitions is still not assigned and no parent dependency is added.

A relation whose parent is null still fails when its Guid is read, before any field is mapped or any dependency is added, so that case does not shift. The List type in the signature needs the generic collections namespace imported. A test should pin down the A, B, A case, checking GUID order, the repeated parent and the position of parents after data types, plus the case with no relations. Counting reads of ParentProductDefinition on a stubbed relation would guard the saving itself, if that property can be overridden, which still has to be checked.

@@ -6,6 +6,7 @@
  * errors are swallowed, and the method returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix.EntitiesV2;
 using Umbraco.Courier.Core;
@@ -63,23 +64,26 @@
 				ModifiedBy = definition.ModifiedBy
 			};
 
-			if (definition.ProductDefinitionRelations.Any())
+			// The relations are walked once; the same parent list serves the GUIDs below and the
+			// dependencies.
+			var parents = definition.ProductDefinitionRelations.Select(x => x.ParentProductDefinition).ToList();
+			if (parents.Count > 0)
 			{
 				// Only parent GUIDs go on the item; the parent entities are added as dependencies
 				// further down.
-				result.ParentDefinitions = definition.ProductDefinitionRelations.Select(x => x.ParentProductDefinition.Guid).ToList();
+				result.ParentDefinitions = parents.Select(x => x.Guid).ToList();
 			}
 
 			// Fields are mapped unconditionally, so a definition with no fields yields an empty
 			// list.
 			result.Fields = definition.ProductDefinitionFields.Select(MapProductDefinitionFieldToItem).ToList();
 
-			AddDependencies(result, definition);
+			AddDependencies(result, definition, parents);
 
 			return result;
 		}
 
-		private void AddDependencies(ProductDefinitionItem result, ProductDefinition definition)
+		private void AddDependencies(ProductDefinitionItem result, ProductDefinition definition, List<ProductDefinition> parents)
 		{
 			// Distinct keeps one dependency per data type object shared by several fields;
 			// built-in data types are then dropped.
@@ -91,7 +95,6 @@
 
 			// Every parent product definition becomes a dependency, in relation order and without
 			// de-duplication.
-			var parents = definition.ProductDefinitionRelations.Select(x => x.ParentProductDefinition).ToList();
 			foreach (var parentDefinition in parents)
 			{
 				result.Dependencies.Add(_dependencyFactory.From(parentDefinition));
